A marital status record carries its description and its clave, but has no text of its own meant for a selection list. Any screen that wants to show the clave beside the description has to join the two itself and decide what to do when one is empty. The record should offer a ready list text: the description alone by default, and, when asked for, the clave followed by the description. An empty part must not leave a dangling separator or a blank row. The choice must be settable at construction or afterwards and survive copying. Existing construction keeps working.

The class holds two strings, sdescripcion and scveEstadoCivil, both starting as empty text. The constructor with parameters stores them as given, the copy constructor takes them from another instance, and sCveEstadoCivil exposes the clave with a plain getter and setter. Nothing in these members says how a marital status should read as one row of a list. That is a gap in a catalogue entry whose whole content is a code and its description, since picking one from a list is probably the commonest thing a user does with it.

Without such a text, each screen that wants the clave next to the description has to build the string on its own. The join is trivial, but the choices around it are not: which part goes first, which separator is used, and what happens if one of the parts is empty. Those choices belong next to the two values, so I want the record to answer with a single read-only property, sTextoLista, and a switch, bMostrarClave, that says whether the clave is included.

The switch starts as false, so a record built the way it is built today gives its description as list text. I prefer a property on the object to a method taking a flag, because list controls usually bind to a property name and cannot pass an argument. Always including the clave would be simpler still, but many lists only need the description, and then those screens would be back to choosing their own text. A settable switch covers both with one bound name.

With description "D" and clave "C", the present class can only hand back the two values, or "D|C|" after the base text from ToString, and a caller has to join them for a list. Under the new members the same pair gives "D" as list text while the switch is off, and "C - D" once it is on. The text is worked out each time it is read, so if the clave is later set to "X" with the switch on, the next read gives "X - D". Storing the composed text would need every setter to refresh it, which is more to get wrong for no real gain.

Empty parts need a definite answer. Both fields begin as empty text and the clave setter accepts whatever it is given, null included, so I test with string.IsNullOrEmpty. If the clave is missing, the list text is the description alone, even with the switch on, so "D" with an empty clave gives "D" and not " - D". If the description is missing, the clave is returned whatever the switch says, because a blank row could not be told apart from another. If both are missing the result is empty text, never null. I do not trim: a description made only of spaces counts as present, and cleaning stored values is not this property's job.

For construction I add an overload with a third, boolean argument that chains to the existing constructor. The existing comment warns that description comes first and clave second and that swapping them compiles, so the overload keeps exactly that order and puts the switch last. Making the third argument optional on the present constructor would change its compiled signature, and assemblies already built against it would need rebuilding; a separate overload avoids that, and calls with two strings bind as they do now.

The copy constructor has to change as well. It copies field by field, so a new field left out of it would silently go back to false, and a record that showed "C - D" would yield a copy showing "D". Copying the boolean gives an independent value, just like the strings. One thing still has to be checked elsewhere: if some code walks the public properties of these objects by reflection, for instance to map columns or serialise them, it will meet two more members, and neither is a database column.

A test should pin down the default text for "D" and "C", the text with the switch on through both the constructor and the setter, and the outcome with an empty and a null clave, an empty description, and both missing. It should also copy a record with the switch on, confirm that the copy gives "C - D", then turn the switch off on the copy and confirm that the first record still gives "C - D".

@@ -12,6 +12,11 @@
         /// </summary>
         private string sdescripcion = "";
         private string scveEstadoCivil = "";
+
+        /// <summary>
+        ///		Opción de presentación, no es columna de la base de datos
+        /// </summary>
+        private bool bmostrarClave = false;
 
         #endregion
 
@@ -38,6 +43,18 @@
         }
 
         /// <summary>
+        /// Constructor por parámetros con la opción de presentación en listas.
+        /// </summary>
+        /// <param name="sdescripcion">Valor de la Descripcion del estado civil(varchar).</param>
+        /// <param name="scveEstadoCivil">Valor de la Clave del estado civil(varchar).</param>
+        /// <param name="bmostrarClave">Indica si el texto para listas incluye la clave.</param>
+        public EstadoCivilDto(string sdescripcion, string scveEstadoCivil, bool bmostrarClave)
+            : this(sdescripcion, scveEstadoCivil)
+        {
+            this.bmostrarClave = bmostrarClave;
+        }
+
+        /// <summary>
         /// Constructor por copia.
         /// </summary>
         /// <param name="dto">Dto inicial.</param>
@@ -46,6 +63,7 @@
             // Strings are immutable, so copying the references is enough for an independent copy.
             sdescripcion = dto.sdescripcion;
             scveEstadoCivil = dto.scveEstadoCivil;
+            bmostrarClave = dto.bmostrarClave;
         }
 
         #endregion
@@ -67,6 +85,33 @@
         }
 
         /// <summary>
+        /// Indica si sTextoLista antepone la clave a la descripción. Por omisión es false.
+        /// </summary>
+        public bool bMostrarClave
+        {
+            get { return bmostrarClave; }
+            set { bmostrarClave = value; }
+        }
+
+        /// <summary>
+        /// Texto para listas de selección: "D", o "C - D" si bMostrarClave es true.
+        /// </summary>
+        public string sTextoLista
+        {
+            get
+            {
+                // Without a description the clave is all that identifies the row.
+                if (string.IsNullOrEmpty(sdescripcion))
+                    return scveEstadoCivil ?? "";
+
+                if (!bmostrarClave || string.IsNullOrEmpty(scveEstadoCivil))
+                    return sdescripcion;
+
+                return scveEstadoCivil + " - " + sdescripcion;
+            }
+        }
+
+        /// <summary>
         /// Appends description then clave to the base text, e.g. "D|C|" for sDescripcion "D" and
         /// sCveEstadoCivil "C". Null values give empty segments.
         /// </summary>
